Each input node type in this file repeats the same collapse rule by hand: pass a collapsible flag to the base, then separately collapse the node if that flag is set. Three types also repeat an identical override that forces ControlsOutput to false. Because the two halves of each rule are written apart, a new node type, or a change to an existing one, can easily let them drift out of step. I want each node type to declare its collapsibility and whether it may control the output once, with the resulting behaviour applied in a single place. Every node must behave exactly as it does now.

Today every class here derives straight from InputNode and passes six arguments to its constructor: the property type, the two connection limits, and three flags. From the set node's summary, the flags are collapsible, invertible and mutable, in that order. The last two are false in every call in the file. The collapsible flag is either a literal or the caller's isCollapsible. Whatever it is, the class has to remember to act on it in its own constructor body.

Reset, reset enable and latch reset repeat the same `if (IsCollapsible) { Visibility = NodeVisibility.Collapsed; }` block. Jog, EDM, cancel delay and fault reset hard-code true in the base call and then set Visibility to Collapsed unconditionally. Set and TOS pass false and touch nothing. The ControlsOutput rule is spread out the same way: reset, reset enable and cancel delay each override it with `{ get { return false; } }`, and the others inherit whatever InputNode reports.

So the facts that matter about each type, whether it can collapse and whether it may control the output, are each written in two places or implied by an override. The jog constructor even carries a comment saying its unconditional collapse matches the hard-coded flag, which is the kind of coupling a reader has to check by eye. If someone later makes jog caller-collapsible and forgets the body, or adds a reset-like node and forgets the override, the node will simply misbehave.

My plan is an abstract intermediate class in this file, sitting between InputNode and all nine node types. Its protected constructor takes the property type, the two limits, the collapsible flag and a flag saying whether the type may control the output. It passes false, false for invertible and mutable to InputNode, because no type here differs on them. It then applies the collapse rule once: if IsCollapsible, Visibility becomes Collapsed. It overrides ControlsOutput to return `_mayControlOutput && base.ControlsOutput`.

Each concrete node then shrinks to its type, its two flags and its CreateCopy. CreateCopy stays exactly as it is, because each one already rebuilds the node through the same public constructor with the same flag, and that constructor now routes through the shared base.

The ControlsOutput override deserves care, because latch reset, jog, EDM, fault reset, set and TOS must keep the inherited value exactly. When the declared flag is true, the expression reduces to base.ControlsOutput, which is what those types return today by not overriding. When it is false, the short-circuit returns false without calling the base getter, which is what the three explicit overrides do now. The base getter must have a real implementation in InputNode or above, or InputNodeSet, a concrete class without its own override, could not compile today. So calling base from the intermediate class is safe.

I considered making reset enable and latch reset derive from InputNodeReset to share the body, since they look so alike. That would break things elsewhere in the program. A text view model branches on `fc is Model.Property.InputNodeReset`, and the visibility editor tests `_property is InputNodeResetEnable`. A reset enable that was also a reset would suddenly take the reset branch. An abstract base that none of those checks names avoids this. Every `is InputNodeReset` and `is InputNodeResetEnable` test gives the same answer as before, and every node is still an InputNode.

Another option was a protected helper method that each constructor calls. That still leaves each class responsible for remembering the call, which is the weakness I want to remove. It also does nothing for the ControlsOutput overrides. A constructor parameter makes the decision impossible to skip.

In the base constructor, I store the output flag before touching Visibility. If the Visibility setter raises a notification that something reads ControlsOutput from, it will already see the right value. The comment that lived in the reset constructor, about Visibility following the flag only at construction and a copy starting the same way before Copy runs, moves with the logic and stays true. Copy may later overwrite Visibility, exactly as today.

Some comments have to follow the change. The file header now says that each node declares its collapsibility and output role, and that the shared base turns those into starting visibility and ControlsOutput. The reset node's doc about overriding with a constant false becomes a summary on its constructor saying it reports false. The cancel delay doc moves to its constructor in the same way. The jog body comment now says the collapse comes through the shared base, and the fault reset comment stays because it is still true. The summaries on set, jog, latch reset and TOS remain accurate as written.

Two concrete cases show the behaviour is unchanged. `new InputNodeReset(1, 1, false)`, as one function block builds it, passes false for collapsible today, leaves Visibility at the base default and reports ControlsOutput false. Under the new lines it passes isCollapsible false and mayControlOutput false. The base skips the collapse, and ControlsOutput short-circuits to false. `new InputNodeJog(0, 1)` today is collapsible, Collapsed, and reports the inherited ControlsOutput. Afterwards it passes true, true, so the base collapses it and ControlsOutput returns base.ControlsOutput, the same value. `new InputNodeCancelDelay(0, 1)` is Collapsed with false before and after.

The edge cases are mostly about the caller-supplied flag. `new InputNodeLatchReset(0, 1, true)` must start Collapsed and keep the base ControlsOutput, while `new InputNodeLatchReset(0, 1, false)` must leave Visibility alone. Set and TOS pass false for collapsible, so their Visibility stays at whatever InputNode defaults to. That matches the set summary's promise. The new type is abstract, so nothing can create it without a concrete node, and it needs no CreateCopy of its own.

Tests should pin down the full table for all nine types. They should check Visibility right after construction for both values of the caller flag where one exists, ControlsOutput for each type, and that CreateCopy yields the same type with the same IsCollapsible and ControlsOutput. For latch reset, jog, EDM, fault reset, set and TOS, ControlsOutput should equal what the plain InputNode implementation gives in the same state. The tests should also check that `is InputNodeReset` is false for reset enable and latch reset.

Nothing outside the file needs to change. Every constructor keeps its public signature, so the existing AddProperty calls compile and produce the same nodes. The property types, limits and flags a saved model may record are untouched.

@@ -1,68 +1,91 @@
 /*
  * Declares the set, reset, reset-enable, jog, EDM, cancel-delay, latch-reset, fault-reset and
- * press-control TOS input nodes. Each fixes only its property type, its collapsibility and whether
- * it starts collapsed. Reset, reset enable and latch reset take collapsibility from the caller;
- * jog, EDM, cancel delay and fault reset are always collapsible and start collapsed; set and TOS
- * never are. Reset, reset enable and cancel delay also report false for ControlsOutput, and every
- * CreateCopy rebuilds the node from its limits and flags before calling Copy.
+ * press-control TOS input nodes. Each declares only its property type, its collapsibility and
+ * whether it may control the output; the shared base below turns those declarations into the
+ * starting visibility and the ControlsOutput value, so no node repeats that logic. Reset, reset
+ * enable and latch reset take collapsibility from the caller; jog, EDM, cancel delay and fault
+ * reset are always collapsible; set and TOS never are. Every collapsible node starts collapsed.
+ * Reset, reset enable and cancel delay report false for ControlsOutput, and every CreateCopy
+ * rebuilds the node from its limits and flags before calling Copy.
  */
 namespace CALVAVO.Model.Property
 {
-    public class InputNodeSet : InputNode
-    {
-        /// <summary>
-        /// Never collapsible, invertible or mutable, and this constructor leaves Visibility at the
-        /// base default.
-        /// </summary>
-        public InputNodeSet(int minimumConnections, int maximumConnections)
-            : base(PropertyType.NODE_INPUT_SET, minimumConnections, maximumConnections, false, false, false)
-        {
-        }
-
-        public override Base CreateCopy()
-        {
-            InputNodeSet copy = new InputNodeSet(this.MinimumConnections, this.MaximumConnections);
-            copy.Copy(this);
-            return copy;
-        }
-    }
-
-    public class InputNodeReset : InputNode
-    {
-        public InputNodeReset(int minimumConnections, int maximumConnections, bool isCollapsible)
-            : base(PropertyType.NODE_INPUT_RESET, minimumConnections, maximumConnections, isCollapsible, false, false)
-        {
-            // Visibility follows the flag only here at construction; a copy built with the same
-            // flag starts the same way before Copy runs.
+    /// <summary>
+    /// Shared base for the input nodes in this file. It fixes every node as neither invertible nor
+    /// mutable, starts it collapsed whenever it is collapsible, and answers ControlsOutput from the
+    /// node type's declaration: a type that may control the output keeps the base value, any other
+    /// type always reports false.
+    /// </summary>
+    public abstract class InputNodeFixed : InputNode
+    {
+        private readonly bool _mayControlOutput;
+
+        protected InputNodeFixed(PropertyType propertyType, int minimumConnections, int maximumConnections,
+            bool isCollapsible, bool mayControlOutput)
+            : base(propertyType, minimumConnections, maximumConnections, isCollapsible, false, false)
+        {
+            _mayControlOutput = mayControlOutput;
+
+            // Visibility follows the collapsible flag only here at construction; a copy built with
+            // the same flag starts the same way before Copy runs.
             if (IsCollapsible)
             {
                 Visibility = NodeVisibility.Collapsed;
             }
         }
 
+        /// <summary>
+        /// False for types declared unable to control the output; otherwise the base value.
+        /// </summary>
+        public override bool ControlsOutput
+        {
+            get { return _mayControlOutput && base.ControlsOutput; }
+        }
+    }
+
+    public class InputNodeSet : InputNodeFixed
+    {
+        /// <summary>
+        /// Never collapsible, invertible or mutable, and this constructor leaves Visibility at the
+        /// base default.
+        /// </summary>
+        public InputNodeSet(int minimumConnections, int maximumConnections)
+            : base(PropertyType.NODE_INPUT_SET, minimumConnections, maximumConnections, false, true)
+        {
+        }
+
+        public override Base CreateCopy()
+        {
+            InputNodeSet copy = new InputNodeSet(this.MinimumConnections, this.MaximumConnections);
+            copy.Copy(this);
+            return copy;
+        }
+    }
+
+    public class InputNodeReset : InputNodeFixed
+    {
+        /// <summary>
+        /// Reports false for ControlsOutput instead of the base value, as reset enable and cancel
+        /// delay also do.
+        /// </summary>
+        public InputNodeReset(int minimumConnections, int maximumConnections, bool isCollapsible)
+            : base(PropertyType.NODE_INPUT_RESET, minimumConnections, maximumConnections, isCollapsible, false)
+        {
+        }
+
         public override Base CreateCopy()
         {
             InputNodeReset copy = new InputNodeReset(this.MinimumConnections, this.MaximumConnections, this.IsCollapsible);
             copy.Copy(this);
             return copy;
         }
-
-        /// <summary>
-        /// Overrides the base value with a constant false, as reset enable and cancel delay also
-        /// do.
-        /// </summary>
-        public override bool ControlsOutput { get { return false; } }
-    }
-
-    public class InputNodeResetEnable : InputNode
+    }
+
+    public class InputNodeResetEnable : InputNodeFixed
     {
         public InputNodeResetEnable(int minimumConnections, int maximumConnections, bool isCollapsible)
-            : base(PropertyType.NODE_INPUT_RESET_ENABLE, minimumConnections, maximumConnections, isCollapsible, false, false)
-        {
-            if (IsCollapsible)
-            {
-                Visibility = NodeVisibility.Collapsed;
-            }
+            : base(PropertyType.NODE_INPUT_RESET_ENABLE, minimumConnections, maximumConnections, isCollapsible, false)
+        {
         }
 
         public override Base CreateCopy()
@@ -71,21 +94,18 @@
             copy.Copy(this);
             return copy;
         }
-
-        public override bool ControlsOutput { get { return false; } }
-    }
-
-    public class InputNodeJog : InputNode
+    }
+
+    public class InputNodeJog : InputNodeFixed
     {
         /// <summary>
         /// Collapsible is fixed true in the base call, so neither this constructor nor CreateCopy
         /// needs a flag.
         /// </summary>
         public InputNodeJog(int minimumConnections, int maximumConnections)
-            : base(PropertyType.NODE_INPUT_JOG, minimumConnections, maximumConnections, true, false, false)
-        {
-            // Starts collapsed unconditionally, matching the hard-coded collapsible flag.
-            Visibility = NodeVisibility.Collapsed;            
+            : base(PropertyType.NODE_INPUT_JOG, minimumConnections, maximumConnections, true, true)
+        {
+            // Starts collapsed through the shared base, matching the hard-coded collapsible flag.
         }
 
         public override Base CreateCopy()
@@ -96,12 +116,11 @@
         } 
     }
 
-    public class InputNodeEDM : InputNode
+    public class InputNodeEDM : InputNodeFixed
     {
         public InputNodeEDM(int minimumConnections, int maximumConnections)
-            : base(PropertyType.NODE_INPUT_EDM, minimumConnections, maximumConnections, true, false, false)
-        {
-            Visibility = NodeVisibility.Collapsed;
+            : base(PropertyType.NODE_INPUT_EDM, minimumConnections, maximumConnections, true, true)
+        {
         }
 
         public override Base CreateCopy()
@@ -112,12 +131,14 @@
         }
     }
 
-    public class InputNodeCancelDelay : InputNode
-    {
+    public class InputNodeCancelDelay : InputNodeFixed
+    {
+        /// <summary>
+        /// Cancel delay likewise reports false for ControlsOutput instead of the base value.
+        /// </summary>
         public InputNodeCancelDelay(int minimumConnections, int maximumConnections)
-            : base(PropertyType.NODE_INPUT_CANCEL_DELAY, minimumConnections, maximumConnections, true, false, false)
-        {
-            Visibility = NodeVisibility.Collapsed;
+            : base(PropertyType.NODE_INPUT_CANCEL_DELAY, minimumConnections, maximumConnections, true, false)
+        {
         }
 
         public override Base CreateCopy()
@@ -126,26 +147,17 @@
             copy.Copy(this);
             return copy;
         }
-
-        /// <summary>
-        /// Cancel delay likewise reports false instead of the base value.
-        /// </summary>
-        public override bool ControlsOutput { get { return false; } }
-    }
-
-    public class InputNodeLatchReset : InputNode
+    }
+
+    public class InputNodeLatchReset : InputNodeFixed
     {
         /// <summary>
         /// Follows the reset node's collapse rule but keeps the base ControlsOutput, unlike the
         /// reset and reset-enable nodes.
         /// </summary>
         public InputNodeLatchReset(int minimumConnections, int maximumConnections, bool isCollapsible)
-            : base(PropertyType.NODE_INPUT_LATCH_RESET, minimumConnections, maximumConnections, isCollapsible, false, false)
-        {
-            if (IsCollapsible)
-            {
-                Visibility = NodeVisibility.Collapsed;
-            }
+            : base(PropertyType.NODE_INPUT_LATCH_RESET, minimumConnections, maximumConnections, isCollapsible, true)
+        {
         }
 
         public override Base CreateCopy()
@@ -155,13 +167,12 @@
             return copy;
         } 
     }    
-    public class InputNodeFaultReset : InputNode
+    public class InputNodeFaultReset : InputNodeFixed
     {
         public InputNodeFaultReset(int minimumConnections, int maximumConnections)
-            : base(PropertyType.NODE_INPUT_FAULT_RESET, minimumConnections, maximumConnections, true, false, false)
+            : base(PropertyType.NODE_INPUT_FAULT_RESET, minimumConnections, maximumConnections, true, true)
         {
             // Always collapsible and collapsed, so CreateCopy passes only the limits.
-            Visibility = NodeVisibility.Collapsed;
         }
 
         public override Base CreateCopy()
@@ -171,13 +182,13 @@
             return copy;
         } 
     }
-    public class InputNodePressControlTOS : InputNode
+    public class InputNodePressControlTOS : InputNodeFixed
     {
         /// <summary>
         /// Never collapsible and not collapsed at construction, like the set node.
         /// </summary>
         public InputNodePressControlTOS(int minimumConnections, int maximumConnections)
-            : base(PropertyType.NODE_INPUT_PRESS_CONTROL_TOS, minimumConnections, maximumConnections, false, false, false)
+            : base(PropertyType.NODE_INPUT_PRESS_CONTROL_TOS, minimumConnections, maximumConnections, false, true)
         {          
         }
 
